The Restart Manager bindings can start a session, register files and list the applications holding them, but they cannot ask Restart Manager to close those applications. The installer should be able to request that shutdown, optionally forced, with progress reporting, instead of only reporting what is locked.

Today the Restart Manager part of this class declares RmStartSession, RmRegisterResources, RmGetList and RmEndSession. A caller can open a session, register the files it is about to replace, learn which processes hold them (RmGetList fills RmProcessInfo entries whose ApplicationType the caller already filters against RmService and RmCritical), and end the session. There is no declaration for RmShutdown, which is the native call that actually closes the applications found. So the installer can name the blockers but has no way to clear them through the same session, even though the session is already set up for it.

I want to add the shutdown entry point next to RmGetList, since it works on the same uint session handle and belongs to the same sequence. I considered taking the callback as a plain IntPtr so callers always pass IntPtr.Zero, but a typed delegate is barely more code, still accepts null, and lets the installer show progress. The native RM_WRITE_STATUS_CALLBACK takes a single UINT percentage and uses the stdcall convention, so the delegate takes a uint and carries UnmanagedFunctionPointer with StdCall. The action flags become a small [Flags] enum with the native values, RmForceShutdown = 0x1 and RmShutdownOnlyRegistered = 0x10, in the same style as RmAppType, so a caller writes RmShutdownType.RmForceShutdown | RmShutdownType.RmShutdownOnlyRegistered and the function receives 0x11. Passing no flags gives 0, which asks Restart Manager for a polite shutdown that fails if an application refuses.

The enum is int-backed and the native parameter is a 32-bit ULONG, so the size matches. RmShutdown is synchronous, so a delegate passed inline stays alive for the whole call and no extra pinning is needed; a caller that passes null gets no progress reports. The file header says the Restart Manager part covers starting, registering and listing, which becomes incomplete, so I extend that sentence to mention shutting the applications down. Nothing existing changes: RmGetList, RmEndSession and every other signature and value stay as they are, so current callers compile unchanged.

A test should check that the flag values combine to 0x11, and, on a machine where it can run, that a session with one registered file held by a throwaway process returns ERROR_SUCCESS from RmShutdown with RmForceShutdown and that the process has exited afterwards.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations for three Windows areas. The first is the Restart Manager: starting a
- * session, registering files, services or processes, and listing the applications that hold them.
+ * session, registering files, services or processes, listing the applications that hold them,
+ * and asking it to shut those applications down.
  * The second is the Terminal Services session query with its matching free. The third is the
  * shell's known folder lookup, together with the folder IDs it takes. The struct layouts and enum
  * values mirror the native definitions, so field order, sizes and values must not change.
@@ -150,6 +151,31 @@
                                              ref uint pnProcInfo,
                                              [In, Out] RmProcessInfo[] rgAffectedApps,
                                              ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Action flags for RmShutdown. The values match the native shutdown type and may be combined.
+        /// </summary>
+        [Flags]
+        internal enum RmShutdownType
+        {
+            RmForceShutdown = 0x1,
+            RmShutdownOnlyRegistered = 0x10
+        }
+
+        /// <summary>
+        /// Progress callback for RmShutdown; receives the percentage of the shutdown completed.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        internal delegate void RmWriteStatusCallback(uint nPercentComplete);
+
+        /// <summary>
+        /// Shuts down the applications using the resources registered in the session.
+        /// The callback may be null when no progress reporting is needed.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        internal static extern int RmShutdown(uint dwSessionHandle,
+                                              RmShutdownType lActionFlags,
+                                              RmWriteStatusCallback fnStatus);
 
         /// <summary>
         /// https://docs.microsoft.com/en-us/windows/win32/api/wtsapi32/nf-wtsapi32-wtsquerysessioninformationa
